The revision-level operations are tested far less than the iteration-level ones. CheckOutRev without a folder, ContinueEditRev after cancelling, a second CancelCheckOutItr, a null revision passed to CheckOutRev, and a missing file at CheckInRev are never tried. Nothing checks that CheckInRev removes the lock, or that the new revision's first iteration carries the check-in text. A regression in any of these would pass unnoticed. Each revision variant should be held to the same expectations as its iteration counterpart, and a revision check-in should be checked for leftover locks on both the old and the new revision.

The class tests a document revision wrapper against a local test server. Each test calls `_Start`, which adds `a.dwg` holding "v1" and wraps it in `m_revRef`. Results are read back from the server through `_Locks` and `_Reload`. The iteration-level calls get the most attention. `CheckOutItr` has its returned path, file content and all three lock fields asserted. `CheckInItr` is checked for a new iteration, the MD5, the life state and lock removal. Its refusal on a deleted file is shown to leave the lock in place.

The revision-level calls get much thinner coverage. `CheckOutRev` is called with an explicit folder only in the first test, where it is refused and then repeated after a cancel, or called bare and then cancelled or checked in without its path or lock being checked. `ContinueEditRev` is called only while an iteration check-out is active, and it is never shown to be refused. `CancelCheckOutItr` is never called twice. `CheckInRev` is checked for a new id, the revision number and the MD5. Nobody asks whether the lock is gone afterwards. The missing-file refusal exists only for `CheckInItr`.

I want the revision variants held to the same expectations as the iteration ones, by adding and sharpening cases only. No existing assertion gets loosened.

The first obstacle is `_Locks` itself. It always queries `m_objRev`, the revision created in `_Start`. After `CheckInRev`, `m_revRef.rawObject` is a different object with a different id. `_Locks()` can then only tell me that the old revision has no lock. It cannot tell me whether a lock wrongly travelled to the new one. I give `_Locks` an optional revision argument that defaults to null and falls back to `m_objRev`. Every existing call `_Locks()` still means exactly what it means now. The revision check-in test can additionally pass `m_revRef.rawObject`.

I could instead add a second helper for "locks of the current revision". But that would duplicate the query string and the relation name "PdmDrawingCheckedout". A single optional parameter keeps one place for both. The file header says `_Locks` lists "the revision's lock relations", and that would no longer be quite true. I reword it to say it lists those of the revision from `_Start` or of one passed to it. I also extend the comment inside `_Locks` the same way.

Next, a new fact for a bare `CheckOutRev("改版")`. It mirrors the first test's expectations. The returned path, with backslashes turned into slashes, equals `Path.Combine(GetDefaultCheckOutPath(), "a.dwg")`. The file reads "v1". There is exactly one lock. That lock's path is the default check-out path, its reason is "改版", and its host ends with "]:" plus this machine's name.

The first test only shows that a second `CheckOutRev` is refused after `CheckOutItr`. The new fact also shows the other direction: `CheckOutItr("再出库")` after a revision check-out is refused with "文档已出库". It shows a second `CheckOutRev` is refused as well. Finally it checks that after both refusals there is still a single lock, and that lock still carries "改版". A refused check-out that overwrote or duplicated the lock relation would slip through the present tests.

For the cancel test, I keep the path returned by `CheckOutRev("改图")`. Today that value is thrown away. I expect `ContinueEditRev` and `ContinueEditItr` to both hand it back, as they do after an iteration check-out. After `CancelCheckOutRev`, `ContinueEditRev` must be refused with "文档没有出库". Today only `ContinueEditItr` is checked for refusal. The existing comment already says both variants are refused after cancelling, so that comment now matches what the test checks. The final double-cancel check stays. I add the same refusal for `CancelCheckOutItr`, so both cancel variants are pinned down for the "nothing to cancel" case. I adjust that comment to say "whichever variant tries it".

In `CheckInRevMakesANewRevision`, right after `CheckInRev("第二版")`, I assert that `_Locks()` and `_Locks(m_revRef.rawObject)` are both empty. On the reloaded new revision I add two expectations. First, its current iteration is "1". Second, that iteration's description is "第二版", which parallels how the iteration test expects "加孔" as the description. After the second round with the bare `CheckInRev()`, I again assert the new revision has no lock.

Two example inputs show the difference. In one, the server leaves the lock on the old revision after a revision check-in. Today `CheckInRevMakesANewRevision` passes, because no lock is queried. With the new lines, `Assert.Empty(_Locks())` fails. In the other, the server copies the lock relation onto the new revision. Today this is also invisible. Now `Assert.Empty(_Locks(m_revRef.rawObject))` catches it.

A further new fact covers a missing file at revision check-in. After `CheckOutRev("改版")`, the file is deleted. `CheckInRev("第二版")` must be refused with "入库文件不存在", the same text the iteration test expects. The refusal must create no revision: `m_revRef.rawObject.id` still equals the id from `_Start`, and there is still exactly one lock. Then I write "v2" back and check in again. That must succeed, with a new id, revision "1" on reload, and no lock left on the old revision. The old id matters here. A half-done check-in that swapped the wrapped object before failing would leave `m_revRef` pointing at a revision that does not hold the file.

In the refusal test for unsupported input, the null revision is only tried with `CheckOutItr`. I add the same exact-text assertion, "空对象不能出库!", for `new PdmDocumentRevRef(null).CheckOutRev("改版")`. This rests on the revision variant probably sharing that guard. The existing comment already speaks of "a null revision cannot be checked out" without naming a variant, so it stays true.

There are edge cases to keep in mind. `Assert.Single` returns the element, but I still index the list so the style matches `_Locks()[0].relation` elsewhere. The new facts call `_Start()` with the default life state "0", so no released-state behaviour is mixed in. Every new fact gets its own server through the per-test instance. The `Dispose` comment already explains this, so no state leaks between them. No new imports are needed. `IList`, `BritezaGraphNode`, `Path`, `File` and `Dns` are all already in use.

These tests pin down several behaviours. The revision variants lock, refuse and cancel exactly as the iteration ones do. A refused check-out or check-in leaves the lock untouched. A revision check-in leaves no lock on either revision and opens the new revision at iteration "1" with the check-in text as its description.

@@ -3,8 +3,10 @@
  * against a PdmTestServer. Each test first calls _Start, which adds one drawing revision a.dwg
  * whose file holds "v1", starts the server and wraps the revision in m_revRef; a test that sets a
  * server parameter does so before that call. Results are read back from the server rather than
- * from local objects: _Locks lists the revision's lock relations, and _Reload loads the revision
- * anew by id. Refusals are expected as ITMException whose message carries the reason.
+ * from local objects: _Locks lists the lock relations of the revision from _Start, or of another
+ * revision passed to it, and _Reload loads a revision anew by id. Refusals are expected as
+ * ITMException whose message carries the reason. The revision variants (CheckOutRev, CheckInRev,
+ * CancelCheckOutRev, ContinueEditRev) are held to the same expectations as the iteration ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,12 @@
             m_revRef = new PdmDocumentRevRef(m_objRev);
         }
 
-        private IList<BritezaGraphNode> _Locks()
+        private IList<BritezaGraphNode> _Locks(BritezaObject _objRev = null)
         {
             // Each node's relation is one lock carrying the path, host and reason given at
-            // check-out; an empty list means the revision is not checked out.
-            return new WebQueryMgr().QueryRelatedGraphNode(null, m_objRev, "PdmDrawingCheckedout", null);
+            // check-out; an empty list means the revision is not checked out. Without an argument
+            // the revision from _Start is queried; a revision check-in also passes the new one.
+            return new WebQueryMgr().QueryRelatedGraphNode(null, _objRev ?? m_objRev, "PdmDrawingCheckedout", null);
         }
 
         /// <summary>
@@ -89,6 +92,32 @@
         }
 
         [Fact]
+        public void CheckOutRevLocksTheRevisionAndBlocksEveryOtherCheckOut()
+        {
+            _Start();
+            string strFile = m_revRef.CheckOutRev("改版");
+
+            // Without a folder the revision variant also lands in the default check-out path and
+            // records the same lock as the iteration variant.
+            Assert.Equal(Path.Combine(m_revRef.GetDefaultCheckOutPath(), "a.dwg"), strFile.Replace('\\', '/'));
+            Assert.Equal("v1", File.ReadAllText(strFile));
+            IList<BritezaGraphNode> listLocks = _Locks();
+            Assert.Single(listLocks);
+            BritezaObject relLock = listLocks[0].relation;
+            Assert.Equal(m_revRef.GetDefaultCheckOutPath(), relLock.GetPropVal("path"));
+            Assert.Equal("改版", relLock.GetPropVal("reason"));
+            Assert.EndsWith("]:" + Dns.GetHostName(), relLock.GetPropVal("host"));
+
+            // Neither variant may lock the revision a second time, and a refused attempt leaves
+            // the first lock as it was.
+            Assert.Contains("文档已出库", Assert.Throws<ITMException>(() => m_revRef.CheckOutItr("再出库")).Message);
+            Assert.Contains("文档已出库", Assert.Throws<ITMException>(() => m_revRef.CheckOutRev("再出库")).Message);
+            listLocks = _Locks();
+            Assert.Single(listLocks);
+            Assert.Equal("改版", listLocks[0].relation.GetPropVal("reason"));
+        }
+
+        [Fact]
         public void CancelCheckOutAndContinueEdit()
         {
             _Start();
@@ -102,11 +131,15 @@
             Assert.Empty(_Locks());
             Assert.Contains("文档没有出库", Assert.Throws<ITMException>(() => m_revRef.ContinueEditItr()).Message);
 
-            m_revRef.CheckOutRev("改图");
+            string strRevFile = m_revRef.CheckOutRev("改图");
+            Assert.Equal(strRevFile, m_revRef.ContinueEditRev());
+            Assert.Equal(strRevFile, m_revRef.ContinueEditItr());
             m_revRef.CancelCheckOutRev();
             Assert.Empty(_Locks());
-            // Cancelling a second time is refused.
+            Assert.Contains("文档没有出库", Assert.Throws<ITMException>(() => m_revRef.ContinueEditRev()).Message);
+            // Cancelling a second time is refused, whichever variant tries it.
             Assert.Contains("文档没有出库", Assert.Throws<ITMException>(() => m_revRef.CancelCheckOutRev()).Message);
+            Assert.Contains("文档没有出库", Assert.Throws<ITMException>(() => m_revRef.CancelCheckOutItr()).Message);
         }
 
         [Fact]
@@ -162,15 +195,41 @@
 
             // A revision check-in puts a revision with a new id behind m_revRef; revision "1" is
             // expected, then "2" after a second round, while the old revision still serves "v1".
+            // Neither the old nor the new revision keeps a lock.
             Assert.NotEqual(lOldId, m_revRef.rawObject.id);
+            Assert.Empty(_Locks());
+            Assert.Empty(_Locks(m_revRef.rawObject));
             PdmDocumentRevRef revRef = _Reload(m_revRef.rawObject.id);
             Assert.Equal("1", revRef.GetPropVal("revision"));
+            // The new revision opens at iteration 1, carrying the check-in text as description.
+            Assert.Equal("1", revRef.currentItr.GetPropVal("iteration"));
+            Assert.Equal("第二版", revRef.currentItr.GetPropVal("description"));
             Assert.Equal(CommonFunction.GetMD5HashFromFile(strFile), revRef.MD5);
             Assert.Equal("v1", File.ReadAllText(_Reload(lOldId).GetFile(Path.Combine(m_server.m_strFolder, "old"))));
 
             File.WriteAllText(m_revRef.CheckOutRev("改版"), "v3");
             m_revRef.CheckInRev();
             Assert.Equal("2", _Reload(m_revRef.rawObject.id).GetPropVal("revision"));
+            Assert.Empty(_Locks(m_revRef.rawObject));
+        }
+
+        [Fact]
+        public void CheckInRevOfMissingFileIsRefusedAndKeepsTheLock()
+        {
+            _Start();
+            long lOldId = m_objRev.id;
+            string strFile = m_revRef.CheckOutRev("改版");
+            File.Delete(strFile);
+            // The refusal creates no revision: m_revRef keeps the old id and the lock stays, so
+            // writing the file back lets the same check-in succeed.
+            Assert.Contains("入库文件不存在", Assert.Throws<ITMException>(() => m_revRef.CheckInRev("第二版")).Message);
+            Assert.Equal(lOldId, m_revRef.rawObject.id);
+            Assert.Single(_Locks());
+            File.WriteAllText(strFile, "v2");
+            m_revRef.CheckInRev("第二版");
+            Assert.NotEqual(lOldId, m_revRef.rawObject.id);
+            Assert.Equal("1", _Reload(m_revRef.rawObject.id).GetPropVal("revision"));
+            Assert.Empty(_Locks());
         }
 
         [Fact]
@@ -200,6 +259,7 @@
             // be downloaded.
             Assert.Equal("不支持的文档类型:[PdmPartRev]", Assert.Throws<ITMException>(() => new PdmDocumentRevRef(objPart).currentItr).Message);
             Assert.Equal("空对象不能出库!", Assert.Throws<ITMException>(() => new PdmDocumentRevRef(null).CheckOutItr("改图")).Message);
+            Assert.Equal("空对象不能出库!", Assert.Throws<ITMException>(() => new PdmDocumentRevRef(null).CheckOutRev("改版")).Message);
             Assert.Equal("当前对象为空", Assert.Throws<ITMException>(() => new PdmDownloadFile().Download(new PdmDocumentItrRef(), "x")).Message);
             // Check-in without a prior check-out is refused for both variants.
             Assert.Contains("文档没有出库或存在多个", Assert.Throws<ITMException>(() => m_revRef.CheckInItr("加孔")).Message);
